Shape and picture text in worksheet XML can be written as CDATA sections, which XML treats as ordinary character data. Today that text is silently dropped on import: only plain text nodes are picked up, so a label kept entirely in CDATA is lost and a mixed one comes out with a hole in it. Please import CDATA text wherever we already import plain text: directly under a shape or object, inside a text container, and inside nested rich text. It should follow the same font rules and keep document order. An empty CDATA section should add nothing.

Drawing text is gathered in four loops that share one shape. Each calls MoveToContent, looks at the node type, and either handles an element or tests for XmlNodeType.Text. Three of them build an EntryHolder from the reader's value and add it to runs. The fourth, in ReadText, appends the value to a StringBuilder. In each, a node that is neither an element nor plain text falls through to Skip, and its content is gone without any sign.

XmlTextReader reports a CDATA section as XmlNodeType.CDATA, not as Text. MoveToContent counts CDATA as content and stops on it, so the loops do reach the node with its value available, and then step over it because the comparison names only Text. Nothing is wrong with how the reader is positioned; the test is simply too narrow. To anyone writing the XML the two forms mean the same thing, and CDATA is a natural choice for text full of angle brackets or ampersands.

Take a text container whose content is ab followed by a CDATA section holding <c>. The present lines add one run labelled "ab" and skip the rest. With the new lines there are two runs, "ab" and "<c>", both given the container's font, in that order. For nested text, x, then CDATA y, then z currently appends "x" and "z", giving "xz"; afterwards it gives "xyz". The second case is the nastier one, because the result looks plausible and nobody sees that a piece is missing.

I could widen the condition in all four places, but then the definition of text would be spelled out four times, which is how such a gap stays open. I prefer one small predicate, IsTextNode, that accepts Text and CDATA, and one AddTextRun that builds the run for the three loops which collect them. ReadText has no use for a run, since it joins everything into one string, so it uses only the predicate. ReadString would not do as a replacement: it stops at the first child element, while these loops have to carry on through mixed content.

The fonts must stay as they are. Under a shape or object, a bare text node gets a run with no font of its own, so those two callers pass null. The text container passes the font it has resolved, which already goes into Details as it is. AddTextRun does not move the reader; each loop keeps its own Skip after the call, and on a text or CDATA node Skip just advances to the next node. Advancing inside the helper as well would swallow a sibling.

Empty sections need a decision. A plain text node always has at least one character, but an empty CDATA section is legal and has the value "". Turning it into a run would create a zero-length piece of text, and might make a shape with no text look as if it had some. AddTextRun therefore ignores an empty value. In ReadText an empty append is harmless, so no check is needed there. A section holding a single space is different: it was written on purpose, and it is kept as a run of one space.

I leave adjacent pieces as separate runs instead of merging them. They carry the same font and sit in document order, and the code that joins runs later probably copes with several already, since mixed content produces them today. Merging would need a rule for when two runs belong together, which this request does not call for. The worksheet reader calls ReadSheetElement with a sheet, a name or null, a position and the reader, and that signature is untouched. The summary on ReadText says other nodes are skipped, so it has to mention CDATA now.

Tests should pin down a shape whose only content is CDATA, a container mixing plain text and CDATA with a style applied, nested rich text with CDATA in the middle, and an empty section that adds no run. The mixed case should check both the order and the font of each run. One case with plain text only should confirm that its run has the same label and font as before. Whitespace-only nodes around a section are passed over by MoveToContent however the caller configures the reader; I do not alter that here.

@@ -339,12 +339,7 @@
 				}
 				else
 				{
-					if (xmlReader.NodeType == XmlNodeType.Text)
-					{
-						EntryHolder run = new EntryHolder();
-						run.Label = xmlReader.Value;
-						runs.Add(run);
-					}
+					AddTextRun(runs, xmlReader, null);
 					xmlReader.Skip();
 				}
 			}
@@ -472,12 +467,7 @@
 			}
 			else
 			{
-				if (reader.NodeType == XmlNodeType.Text)
-				{
-					EntryHolder run = new EntryHolder();
-					run.Label = reader.Value;
-					runs.Add(run);
-				}
+				AddTextRun(runs, reader, null);
 				reader.Skip();
 			}
 		}
@@ -547,13 +537,7 @@
 			}
 			else
 			{
-				if (xmlReader.NodeType == XmlNodeType.Text)
-				{
-					EntryHolder run = new EntryHolder();
-					run.Label = xmlReader.Value;
-					run.Details = font;
-					runs.Add(run);
-				}
+				AddTextRun(runs, xmlReader, font);
 				xmlReader.Skip();
 			}
 		}
@@ -591,8 +575,33 @@
 	}
 
 	/// <summary>
-	/// Recursively appends every text node under the current element in document order, descending
-	/// into non-empty child elements and skipping other nodes. For example, the content x, then
+	/// Adds the current node's text to runs with the given font, which may be null. Nodes that are
+	/// not text and empty CDATA sections add nothing. The reader is not moved.
+	/// </summary>
+	private void AddTextRun(ArrayList runs, XmlTextReader reader, FontInfo2 font)
+	{
+		if (!IsTextNode(reader) || reader.Value.Length == 0)
+		{
+			return;
+		}
+		EntryHolder run = new EntryHolder();
+		run.Label = reader.Value;
+		run.Details = font;
+		runs.Add(run);
+	}
+
+	/// <summary>
+	/// Returns true for plain text and for CDATA sections, which hold text in the same way.
+	/// </summary>
+	private bool IsTextNode(XmlTextReader reader)
+	{
+		return reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+	}
+
+	/// <summary>
+	/// Recursively appends every text node and CDATA section under the current element in document
+	/// order, descending into non-empty child elements and skipping other nodes. For example, the
+	/// content x, then
 	/// &lt;b&gt;y&lt;/b&gt;, then z gives "xyz". It ends by consuming the element's end tag.
 	/// </summary>
 	private void ReadText(StringBuilder builder, XmlTextReader reader)
@@ -606,7 +615,7 @@
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
 			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Text)
+			if (IsTextNode(reader))
 			{
 				builder.Append(reader.Value);
 				reader.Skip();
